The superscript, subscript and bold markers in report rich text ({^ ^}, {_ _}, {% %}) are converted by plain text replacement. Each marker is handled on its own, so a single unmatched opening marker switches superscript or bold on for the rest of the report text. Nested markers also go wrong: closing an inner subscript inside a superscript cancels the superscript too. Please make the conversion pair markers properly. Balanced pairs should be formatted, including nested ones, and stray markers should stay visible as typed so the user can spot and fix them.

Today SetRichtext chains six string.Replace calls over box.Rtf. Every "\{^" becomes "\super ", every "^\}" becomes "\nosupersub ", and the subscript and bold markers are mapped the same way. Each replacement is context-free. It does not know whether an opening marker has a partner, which pair a closing marker belongs to, or what else is open at that point.

This goes wrong in three visible ways. First, an unmatched opening marker takes effect anyway. Take the RTF text "m\{^2", where the user forgot the closing "^}". It becomes "m\super 2", and everything after it in that text stays superscript. The user only sees oddly formatted text, not the mistake they typed. An unmatched closing marker is quieter, but it still vanishes into a control word instead of showing up as a typo.

The second problem is nesting. RTF has one script state: \super and \sub switch the same property, and \nosupersub turns both off. Consider "\{^a\{_b_\}c^\}", a superscript that contains a subscript. Today it becomes "\super a\sub b\nosupersub c\nosupersub ". The "c" is no longer superscript, because the inner close turned off the script state. Bold has the same problem in a smaller form: "{% x {% y %} z %}" loses bold on "z", because the inner "%}" emits "\b0 ".

The third problem comes from the substring approach. An escaped backslash "\\" followed by a real group brace can look like "\{" when read from the second backslash. Replace does not know about RTF escapes, so it can consume half of the escape and the group brace with it, which leaves the group braces unbalanced. This needs a brace group whose text starts with a marker character, so it is rare, but it costs nothing to handle.

None of this can be fixed by tweaking the replacement strings. Pairing needs to know what comes later in the text, and nesting needs to know what is currently open. So I am replacing the Replace chain with a small scanner that runs in two passes. The first pass walks the RTF once and records every opening or closing marker with its position, its kind and its direction. A "\\" pair is skipped as a unit, so an escaped backslash never starts a marker. An opening marker is a backslash, a "{" and then one of the marker characters. A closing marker is a marker character, a backslash and then "}". Each match consumes three characters, the same span the current Replace patterns cover. For example, "\{^^\}" still reads as an opening marker followed by a closing one, as it does today.

Pairing happens in the same pass, using one stack per kind. An opening marker is pushed onto its kind's stack. A closing marker pops the most recent unclosed opening marker of its kind, if there is one, and both are marked as paired. A closing marker with nothing to pop stays unpaired, and so does any opening marker left on a stack at the end. Matching by kind, rather than demanding strict nesting across kinds, keeps crossed input like "{^a{_b^}c_}" working the way a user would expect. Each kind closes its own pair, and only genuinely orphaned markers are left alone.

The second pass builds the output. It copies the RTF between paired markers unchanged, writes the "on" control word for a paired opening marker and the "off" control word for a paired closing one. Unpaired markers are never skipped over, so they reach the output as typed and show up in the report as "{^" or "^}". That is what the task asks for, and it is the one result a caller will notice as different: text with a stray marker no longer changes format, it shows the marker instead.

To handle nesting, the second pass keeps a list of the pairs that are currently open, in order. When a pair closes, its kind's last entry is removed from that list. That entry is always its own opening marker, because the per-kind stack pairs the most recent open marker of the same kind. Then I look for the innermost entry still in the list whose "off" control word is the same as the one just written. If I find one, I write its "on" control word again. I use the shared off word as the test, rather than a hard-coded superscript/subscript rule, because it describes the RTF behaviour itself. Superscript and subscript share "\nosupersub ", so closing either one restores whichever script pair is still open. Bold only shares "\b0 " with bold, so closing an inner bold pair restores an outer one. The marker characters and the two control-word tables sit side by side as static arrays, so all three kinds are defined in one place.

Here are the same two inputs under the new code. "m\{^2" has no partner for its opening marker, so it passes through unchanged as "m\{^2", and the report shows "{^2" in normal text. "\{^a\{_b_\}c^\}" becomes "\super a\sub b\nosupersub \super c\nosupersub ", so "c" is superscript again. The example in the doc comment, "\{^2^\}", still gives "\super 2\nosupersub ", just as it does today. Simple balanced input, which is presumably almost all real report text, produces the same output as before.

The error handling stays the same. If box.Rtf is null, the scanner fails when it first reads the length. That NullReferenceException lands in the same catch block as the one Replace throws today, so the method still returns box.Text. The report code that assigns the result back to Rtf, such as the alpha label in the wall report, keeps its signature and gets the same kind of value. Only the doc comment needs to change: it should describe pairing, nesting and the escaped backslash, and it should say "rewriting" instead of "replacing". I also adjust the class summary at the top so it says paired marker sequences are rewritten. All three new helpers stay private, so no caller sees a new name.

There are a few edge cases I am accepting for now. A marker pair split across an RTF group boundary will be converted, but the formatting may be reset by the group end; the current code behaves the same way. Hex-escaped marker characters like "\'5e" are not treated as markers, and they are not today either. A lone "\{" or "\}" that is not followed or preceded by a marker character is copied through untouched, and a trailing partial marker at the end of the string is safe because both checks guard i + 2 against the length.

A test should check these things: a balanced superscript, subscript and bold pair each give exactly today's output; "m\{^2" and "a^\}b" come back unchanged; superscript around subscript restores "\super " after the inner close; bold nested in bold restores "\b "; crossed markers of different kinds both convert; "\\{^" is not treated as an opening marker; and a null Rtf still falls back to the box's Text.

@@ -3,7 +3,8 @@
  * form, a dirty flag and report-generation lists and lookups. setNeedSave marks the project as
  * changed unless a load is in progress, then asks the main form, when one is set, to refresh its
  * view. The remaining helpers show message boxes and dialogs, convert strings to and from Base64,
- * hash to SHA-1 hex, rewrite marker sequences in RTF and map a selection index to a fixed integer.
+ * hash to SHA-1 hex, rewrite paired marker sequences in RTF and map a selection index to a fixed
+ * integer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         public static List<string> excludeReportGenerationSettingsIds = new List<string>();
         public static List<string> allowedReportGenerationSettingsIds = new List<string>();
         public static List<int> wallWidth = new List<int>();
+
+        /// <summary>
+        /// Marker characters used in {x ... x} formatting markers of report rich text, with the RTF
+        /// control words that switch each formatting on and off: '^' superscript, '_' subscript
+        /// and '%' bold. Kinds that share an off control word share one RTF switch.
+        /// </summary>
+        private static readonly char[] richtextMarkers = new char[] { '^', '_', '%' };
+        private static readonly string[] richtextOn = new string[] { @"\super ", @"\sub ", @"\b " };
+        private static readonly string[] richtextOff = new string[] { @"\nosupersub ", @"\nosupersub ", @"\b0 " };
+
+        private class RichtextMarker
+        {
+            public int position;
+            public int kind;
+            public bool opening;
+            public bool paired;
+        }
 
         /// <summary>
         /// Runs once before Global is first used and fills wallWidth with eleven ascending values
@@ -82,19 +100,119 @@
         /// Returns a rewritten copy of the box's RTF and leaves box.Rtf itself unchanged. RTF
         /// writes literal braces as \{ and \}, so typed markers such as {^2^} appear in the RTF as
         /// \{^2^\}. These become superscript on and off, {_ _} becomes subscript and {% %} becomes
-        /// bold. For example, \{^2^\} turns into \super 2\nosupersub. If reading or replacing
-        /// throws, the box's plain Text is returned instead.
+        /// bold. For example, \{^2^\} turns into \super 2\nosupersub. Only markers that form a
+        /// pair are rewritten; an opening or closing marker without a partner stays in the text as
+        /// typed. Markers may be nested: when an inner pair ends, the formatting of a pair still
+        /// open around it is switched on again. An escaped backslash (\\) never starts a marker.
+        /// If reading or rewriting throws, the box's plain Text is returned instead.
         /// </summary>
         public static string SetRichtext(XRRichText box)
         {
             try
             {
-                return box.Rtf.Replace(@"\{^", @"\super ").Replace(@"^\}", @"\nosupersub ").Replace(@"\{_", @"\sub ").Replace(@"_\}", @"\nosupersub ").Replace(@"\{%", @"\b ").Replace(@"%\}", @"\b0 ");
+                return ConvertRichtextMarkers(box.Rtf);
             }
             catch (Exception)
             {
                 return box.Text;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the paired formatting markers of an RTF string as described for SetRichtext.
+        /// </summary>
+        private static string ConvertRichtextMarkers(string rtf)
+        {
+            List<RichtextMarker> markers = FindRichtextMarkers(rtf);
+            StringBuilder sb = new StringBuilder(rtf.Length);
+            List<int> active = new List<int>();
+            int copied = 0;
+            foreach (RichtextMarker marker in markers)
+            {
+                if (!marker.paired)
+                    continue;
+                sb.Append(rtf, copied, marker.position - copied);
+                copied = marker.position + 3;
+                if (marker.opening)
+                {
+                    active.Add(marker.kind);
+                    sb.Append(richtextOn[marker.kind]);
+                }
+                else
+                {
+                    active.RemoveAt(active.LastIndexOf(marker.kind));
+                    sb.Append(richtextOff[marker.kind]);
+                    // \nosupersub ends superscript and subscript alike, so the innermost pair
+                    // sharing the switch that is still open has to be switched on again
+                    int outer = InnermostActive(active, marker.kind);
+                    if (outer >= 0)
+                        sb.Append(richtextOn[outer]);
+                }
+            }
+            sb.Append(rtf, copied, rtf.Length - copied);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists all opening (\{x) and closing (x\}) markers in order and marks those that pair up
+        /// with a marker of the same kind.
+        /// </summary>
+        private static List<RichtextMarker> FindRichtextMarkers(string rtf)
+        {
+            List<RichtextMarker> found = new List<RichtextMarker>();
+            Stack<RichtextMarker>[] unclosed = new Stack<RichtextMarker>[richtextMarkers.Length];
+            for (int k = 0; k < unclosed.Length; k++)
+                unclosed[k] = new Stack<RichtextMarker>();
+            int i = 0;
+            while (i < rtf.Length)
+            {
+                if (rtf[i] == '\\' && i + 1 < rtf.Length && rtf[i + 1] == '\\')
+                {
+                    // escaped backslash, never part of a marker
+                    i += 2;
+                    continue;
+                }
+                if (rtf[i] == '\\' && i + 2 < rtf.Length && rtf[i + 1] == '{')
+                {
+                    int openKind = Array.IndexOf(richtextMarkers, rtf[i + 2]);
+                    if (openKind >= 0)
+                    {
+                        RichtextMarker open = new RichtextMarker { position = i, kind = openKind, opening = true };
+                        found.Add(open);
+                        unclosed[openKind].Push(open);
+                        i += 3;
+                        continue;
+                    }
+                }
+                int closeKind = Array.IndexOf(richtextMarkers, rtf[i]);
+                if (closeKind >= 0 && i + 2 < rtf.Length && rtf[i + 1] == '\\' && rtf[i + 2] == '}')
+                {
+                    RichtextMarker close = new RichtextMarker { position = i, kind = closeKind, opening = false };
+                    found.Add(close);
+                    if (unclosed[closeKind].Count > 0)
+                    {
+                        unclosed[closeKind].Pop().paired = true;
+                        close.paired = true;
+                    }
+                    i += 3;
+                    continue;
+                }
+                i++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the innermost open kind that shares its off control word with kind, or -1.
+        /// </summary>
+        private static int InnermostActive(List<int> active, int kind)
+        {
+            for (int i = active.Count - 1; i >= 0; i--)
+            {
+                if (richtextOff[active[i]] == richtextOff[kind])
+                    return active[i];
+            }
+            return -1;
         }
 
         /// <summary>
